Bezier only ever builds a quadratic curve. Any control point after the third is silently ignored, and a list of exactly two points throws instead of giving a straight line. Position curves in 2D and 3D should use every control point passed, so camera moves, grenades and other paths can be shaped with more points. Existing three-point paths must move exactly as they do now.

The Vector2 and Vector3 overloads of Bezier return the only point when the list has one entry. Otherwise they hard-code a quadratic evaluation: they blend points[0] with points[1] and points[1] with points[2], then blend the two results. The comment even says that only the first three points are used. So a fourth control point has no effect at all. A two-point list reaches points[2] and the List indexer throws ArgumentOutOfRangeException. Callers who want a cubic S-curve or an extra bend have no way to ask for one. Every helper in this class builds exactly three points, so nothing today depends on the cut-off.

The code itself points to the fix: repeated pairwise interpolation, which is de Casteljau's scheme. The existing body is already that scheme unrolled for two levels. I copy the list into an array and, for each level from Count - 1 down to 1, overwrite work[i] with (1f - u) * work[i] + u * work[i + 1]. After the last level, work[0] is the point on the curve. The other option is closed-form Bernstein weights, which need binomial coefficients and powers. They are less readable and no more accurate for the short lists used here. The array copy costs one small allocation per call. That is acceptable for lists of a handful of points, and it leaves the caller's list untouched, which matters because callers keep reusing their points lists frame after frame.

Three-point lists must not change. With three points, the first pass computes exactly the old point0 and point1 using the same expression, and the second pass computes (1f - u) * point0 + u * point1. The old (1 - u) was the same float value, so positions come out bit-for-bit as before. Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) at u = 0.5. Today the result is the quadratic on the first three points: (0.5,0,0) and (1,0.5,0) blend to (0.75,0.25,0), and the fourth point is ignored. With the new lines, the passes give (0.5,0,0), (1,0.5,0), (0.5,1,0), then (0.75,0.25,0), (0.75,0.75,0), and finally (0.75,0.5,0), the true cubic midpoint. Two points (0,0,0) and (2,0,0) at u = 0.25 throw today. They will give (0.5,0,0).

For the edge cases, I widen the early return from Count == 1 to Count <= 1. An empty list then still fails on points[0] with the same ArgumentOutOfRangeException as now. Without that, it would reach work[0] on an empty array and throw a different exception type. The float overload used for font sizes stays quadratic. It is not a position curve, and this request is about paths. I rewrite the comments that now say only three points are used, and I keep the worked 0, 2, 0 example in pass form.

A test should pin down several things: three-point results equal to the old formula for a few values of u; the endpoints at u = 0 and u = 1 for lists of two, three and four points; the cubic midpoint above; and an empty list still throwing ArgumentOutOfRangeException.

@@ -10,29 +10,42 @@
 {
    public Vector2 Bezier (float u, List<Vector2> points)
     {
-        // A single point is returned for any u; otherwise only the first three points are used.
-        if (points.Count == 1)
+        // A single point is returned for any u; otherwise every point is a control point, so two
+        // points give a line, three a quadratic curve, four a cubic one and so on.
+        if (points.Count <= 1)
         {
             return points[0];
         }
-        // Interpolate each pair, then interpolate the two results. With floats 0, 2, 0 at u = 0.5:
-        // point0 = 1, point1 = 1, result 1.
-        Vector2 point0 = (1f - u) * points[0] + u * points[1];
-        Vector2 point1 = (1f - u) * points[1] + u * points[2];
+        // Interpolate each neighbouring pair until one point is left. With floats 0, 2, 0 at
+        // u = 0.5: the first pass gives 1, 1 and the second pass gives 1.
+        Vector2[] work = points.ToArray();
+        for (int level = work.Length - 1; level > 0; level--)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                work[i] = (1f - u) * work[i] + u * work[i + 1];
+            }
+        }
 
-        return (1 - u) * point0 + u * point1;
+        return work[0];
     }
 
     public Vector3 Bezier(float u, List<Vector3> points)
     {
-        if (points.Count == 1)
+        if (points.Count <= 1)
         {
             return points[0];
         }
-        Vector3 point0 = (1f - u) * points[0] + u * points[1];
-        Vector3 point1 = (1f - u) * points[1] + u * points[2];
+        Vector3[] work = points.ToArray();
+        for (int level = work.Length - 1; level > 0; level--)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                work[i] = (1f - u) * work[i] + u * work[i + 1];
+            }
+        }
 
-        return (1 - u) * point0 + u * point1;
+        return work[0];
     }
 
     public float Bezier(float u, List<float> sizes)
